The credit utilization report lists customers in whatever order the database returns them. It also has no summary line. Whoever reads it has to scan every row to find customers near or over their limit, and has to add up the portfolio's exposure by hand. The full-portfolio report should list the most exposed customers first, in a stable order, and end with a totals line.

The method loads one anonymous row per corporate customer: name, status, outstanding balance, current limit and unbilled total. The query has no OrderBy. It then projects each row straight into an object array inside the ReportTable constructor. The row order is therefore whatever the database produces, and it can change between runs. The over-limit customers, the ones this report exists to surface, can land anywhere in the list. There is also no aggregate, so total limit, total used and portfolio utilization are missing, even though every figure needed is already in memory.

I want the derived values as named properties before they become object arrays, so they can be sorted by value instead of by cell position. The in-memory projection turns into a typed anonymous record with Used, Available and Utilization. It is ordered by Utilization descending, then Used descending, then NameEn, and only then flattened to object arrays. Sorting in SQL is the other option the query suggests, but the percentage is computed in memory, including the zero-limit rule. Repeating that expression in the query would duplicate it and risk the two drifting apart. The dataset is one row per customer, so sorting in memory costs nothing that matters. The Used tie-breaker matters because every customer without an active limit reports 0%. Among those, the ones carrying a balance should come before the idle ones, and the name keeps the order deterministic.

The totals row sums the limit, outstanding, unbilled and used columns, and takes available as total limit minus total used. Its utilization is total used over total limit, rounded to one place and guarded against a zero limit like the per-customer cells. It is not an average of the percentages, which would give a small account the same weight as a large one. The Status cell is text, so the row carries a customer count there. The row is added only when CustomerId is null and at least one customer came back. A single-customer report would just repeat its own row, and an empty portfolio needs no line of zeros. The header comment and the summary need updating to describe the ranking and the totals line. The column headers and NumericColumns stay as they are, because the totals row has the same eight cells.

Take two customers: A with limit 10000, outstanding 3000 and unbilled 1500, and B with limit 5000, outstanding 4000 and unbilled 1500. Today they appear in database order. A shows 45.0% with 5500 available, and B shows 110.0% with -500 available, with nothing tying them together. Under the new code B comes first, then A, followed by Total with "2 customers", limit 15000, outstanding 7000, unbilled 3000, used 10000, available 5000 and 66.7%. Averaging the percentages would have given 77.5.

Tests should check that over-limit customers come first and that zero-limit customers with a balance come before zero-limit customers without one. They should check the totals arithmetic against the example above, and that a totals row with a zero total limit shows 0 without throwing. They should also check that a CustomerId request or an empty result produces no totals row.

@@ -1,6 +1,7 @@
 /*
  * Reads each corporate customer's balance, current credit limit and unbilled transaction total in
- * one query, then derives the used, available and utilization columns in memory.
+ * one query, then derives the used, available and utilization columns in memory, ranks the
+ * customers by exposure and, for the full portfolio, appends a totals row.
  */
 using System.Linq.Expressions;
 
@@ -16,7 +17,8 @@
 public sealed partial class ReportService : IReportService
 {
     /// <summary>
-    /// A null CustomerId reports every customer; otherwise only the matching one.
+    /// A null CustomerId reports every customer followed by a totals row; otherwise only the
+    /// matching one. Rows are ordered by utilization, highest first.
     /// </summary>
     public async Task<ReportTable> CreditUtilizationAsync(ReportRequest r, CancellationToken ct = default)
     {
@@ -34,12 +36,28 @@
             .ToListAsync(ct);
         // A zero limit reports 0% instead of dividing; e.g. outstanding 3000, unbilled 1500 and
         // limit 10000 give 45.0% and 5500 available.
+        var lines = rows.Select(x => new { x.NameEn, Status = x.Status.ToString(), x.Limit,
+                x.OutstandingBalance, x.Unbilled, Used = x.OutstandingBalance + x.Unbilled,
+                Available = x.Limit - x.OutstandingBalance - x.Unbilled,
+                Utilization = x.Limit == 0 ? 0m : Math.Round((x.OutstandingBalance + x.Unbilled) / x.Limit * 100, 1) })
+            // Highest exposure first so customers at or over their limit lead the report; ties
+            // fall back to the larger used amount, then the name, so the order is stable.
+            .OrderByDescending(x => x.Utilization).ThenByDescending(x => x.Used).ThenBy(x => x.NameEn)
+            .Select(x => new object[] { x.NameEn, x.Status, x.Limit, x.OutstandingBalance, x.Unbilled, x.Used, x.Available, x.Utilization })
+            .ToList();
+        // The totals row sums every amount column; its utilization is total used over total
+        // limit, not an average of the per-customer percentages.
+        if (r.CustomerId == null && rows.Count > 0)
+        {
+            var totalLimit = rows.Sum(x => x.Limit);
+            var totalUsed = rows.Sum(x => x.OutstandingBalance + x.Unbilled);
+            lines.Add(new object[] { "Total", $"{rows.Count} customers", totalLimit,
+                rows.Sum(x => x.OutstandingBalance), rows.Sum(x => x.Unbilled), totalUsed, totalLimit - totalUsed,
+                totalLimit == 0 ? 0m : Math.Round(totalUsed / totalLimit * 100, 1) });
+        }
         return new ReportTable("Credit Utilization", $"As of {today:dd/MM/yyyy} · Amounts in SAR",
             new[] { "Customer","Status","Credit limit","Outstanding","Unbilled","Used","Available","Utilization %" },
-            rows.Select(x => new object[] { x.NameEn, x.Status.ToString(), x.Limit,
-                x.OutstandingBalance, x.Unbilled, x.OutstandingBalance + x.Unbilled,
-                x.Limit - x.OutstandingBalance - x.Unbilled,
-                x.Limit == 0 ? 0m : Math.Round((x.OutstandingBalance + x.Unbilled) / x.Limit * 100, 1) }).ToList(),
+            lines,
             NumericColumns: new[] { false, false, true, true, true, true, true, true });
     }
 }
